On a percent change axis, GetUnscaledValue does not undo GetScaledValue when the scaler parameters carry an effective viewport. GetScaledValue places the value inside the effective viewport, but GetUnscaledValue ignores that rectangle. A pixel produced by the axis is therefore read back as a different data value, which misleads anything that turns a position into a value. Reading a pixel back should return the original value, zoomed or not, inverted or not, with or without a reference value. Results must stay as they are when there is no effective viewport, or when it has no height.

GetScaledValue has a branch for a non-empty EffectiveViewportRect. It first calls GetScaledPercentageValueHelper with UnitRect as the window and the effective viewport as the viewport. It then converts that pixel to a fraction of ViewportRect and applies WindowRect to the fraction. GetUnscaledValue has no matching branch. It reads WindowRect and ViewportRect only, so it assumes that the axis range fills the whole viewport.

That assumption is the cause of the mismatch. When the effective viewport is smaller than the viewport, the axis range covers only part of the height. GetUnscaledValue still spreads the range over all of it. The error is zero only where the two mappings happen to meet, and it grows towards the ends of the range.

A concrete case shows the size of the error. I take a ViewportRect with Top 0 and Height 100, an effective viewport with Top 20 and Height 60, and a window with Top 0 and Height 1. CachedActualMinimumValue is -50, ActualRange is 100, ReferenceValue is 200, and the axis is not inverted. UnitRect is probably the rectangle from 0 to 1, as its name says, and I use it that way here.

The data value 250 is a change of 25 percent, which is 0.75 of the range and 0.25 after the flip. GetScaledValue puts it at 20 + 60 * 0.25, which is pixel 35. Today GetUnscaledValue turns pixel 35 into 0.35, flips it to 0.65, gets 15 percent and returns 230. With the effective viewport taken into account, pixel 35 gives (35 - 20) / 60, which is 0.25. The flip gives 0.75, the percentage is 25, and the result is 250 again.

The inverse has to undo the forward steps in reverse order. The last forward step applies the window, so that one is undone first and yields a fraction of ViewportRect. This fraction becomes a pixel in the unzoomed viewport, and that pixel is read against the effective viewport with UnitRect as the window. With a window of Top 0.25 and Height 0.5, the value 250 lands on pixel 20. Undoing the window gives 0.35, then pixel 35, and from there the path is the same as before and ends at 250. The current code returns 230 for that zoomed pixel too.

I could put the extra arithmetic directly into GetUnscaledValue and leave everything else alone. That would fix the result, but the two directions would remain two separately written formulas, and that is how they came to disagree. The forward direction already has a private helper that takes the window and the viewport as arguments. I give the reverse direction a helper with the same parameters, so each public method chooses its rectangles in the same way and the effective branch needs no second copy of the percentage maths.

Under those two helpers there are two pairs of conversions. One pair goes between a data value and its percent change, and the other goes between an axis fraction and a pixel. I place each pair side by side as small private static methods, so that a change to one half is hard to make without seeing the other. The fraction-from-pixel conversion is needed twice in the effective case, once for the window and once for the effective viewport, so it is useful beyond the symmetry. In GetScaledValue I also use the names effectivePixel and viewportUnit for the intermediate results, because GetUnscaledValue passes through the same two quantities in the opposite order.

The condition for the new branch needs care. GetScaledValue checks only IsEmpty, but a Rect with zero width and zero height does not count as empty in WPF. If some code builds the parameters without setting EffectiveViewportRect, the rectangle could probably arrive in that state. The forward method then maps every finite percentage to the single pixel at its Top, and this cannot be reversed. Dividing by that zero height would give an infinity or NaN where GetUnscaledValue returns a usable number today.

For that reason the reverse branch also requires a Height greater than 0. When the height is zero, GetUnscaledValue keeps using WindowRect and ViewportRect directly, exactly as it does now. This makes the two conditions deliberately different, so a short comment next to the check states why. I do not change the forward condition, because that would move pixels for a case that nobody asks to change.

The NaN reference value deserves attention as well. Both directions treat it as a request to work on actual values instead of percentages, and the new pair of conversions keeps that rule. With the same geometry as above, the value 10 is 0.6 of the range, flips to 0.4 and lands on pixel 44. Today that pixel reads back as 6, and afterwards it reads back as 10. The existing comment that explains the rare case moves along with the reverse conversion.

A reference value of 0 is a separate matter, and I leave it alone. The forward formula divides by Math.Abs(referenceValue), so 0 gives an infinity or NaN, and the reverse formula returns 0 for any finite percentage. No percent change exists from zero, so choosing a meaning for it would be a design decision of its own and not part of making the effective viewport reversible.

For parameters with an empty effective viewport, the arithmetic keeps the same operations in the same order, so I expect identical results and not merely close ones. The forward results keep their order of operations too, with or without an effective viewport. The public signatures stay the same, and PercentChangeYAxis still creates the scaler with new VerticalPercentChangeScaler(this). The change that callers notice is the value from GetUnscaledValue when the effective viewport has a height. Any caller that compensates for the old offset itself would now correct twice, so that is worth checking. The parameter documentation for p states the new behaviour.

Tests should pin down the round trip: scale a value, unscale the pixel, and compare with a small tolerance. The cases worth covering are a full window and a zoomed one, both settings of IsInverted, and a positive, a negative and a NaN reference value. The negative one matters because the formulas use Math.Abs on the reference. An effective viewport whose Top differs from the Top of ViewportRect should be among them, since a mistake in an offset would hide when both are 0.

Two more tests guard the unchanged side. With an empty effective viewport, pixel 35 from the example should still return 230, because the range then really does fill the viewport. With an effective viewport of zero height, the same pixel should also return 230 and not an infinity or NaN. Together with the round trips, these fix both the new branch and its boundary.

@@ -35,6 +35,53 @@
 		}
 		#endregion
 
+		#region Conversions
+		/// <summary>
+		/// Converts a data value to its percent change from the reference value.
+		/// </summary>
+		private static double GetPercentChange(double value, double referenceValue)
+		{
+			if (double.IsNaN(referenceValue))
+			{
+				return value;
+			}
+
+			return (value - referenceValue) / Math.Abs(referenceValue) * 100;
+		}
+
+		/// <summary>
+		/// Converts a percent change from the reference value back to a data value.
+		/// </summary>
+		private static double GetValueFromPercentChange(double percentChange, double referenceValue)
+		{
+			if (double.IsNaN(referenceValue))
+			{
+				// for the rare case of reference value falling
+				// outside the initial range or when range calculation fails
+				// return value based on actual values
+				return percentChange;
+			}
+
+			return percentChange * Math.Abs(referenceValue) / 100 + referenceValue;
+		}
+
+		/// <summary>
+		/// Converts a fraction of the axis to a pixel, given the visible window.
+		/// </summary>
+		private static double GetPixelFromAxisUnit(double yUnit, Rect windowRect, Rect viewportRect)
+		{
+			return viewportRect.Top + viewportRect.Height * (yUnit - windowRect.Top) / windowRect.Height;
+		}
+
+		/// <summary>
+		/// Converts a pixel to a fraction of the axis, given the visible window.
+		/// </summary>
+		private static double GetAxisUnitFromPixel(double pixel, Rect windowRect, Rect viewportRect)
+		{
+			return windowRect.Top + windowRect.Height * (pixel - viewportRect.Top) / viewportRect.Height;
+		}
+		#endregion
+
 		#region Overrides
 		#region CalculateRange
 
@@ -68,13 +115,12 @@
 		{
 			if (!p.EffectiveViewportRect.IsEmpty)
 			{
-				double yUnit = GetScaledPercentageValueHelper(unscaledValue, UnitRect, p.EffectiveViewportRect, p.ReferenceValue, p.IsInverted);
+				double effectivePixel = GetScaledPercentageValueHelper(unscaledValue, UnitRect, p.EffectiveViewportRect, p.ReferenceValue, p.IsInverted);
 
 				// adjust for 0 in exist mode.
-				yUnit = (yUnit - p.ViewportRect.Top) / p.ViewportRect.Height;
-				yUnit = p.ViewportRect.Top + p.ViewportRect.Height * (yUnit - p.WindowRect.Top) / p.WindowRect.Height;
+				double viewportUnit = (effectivePixel - p.ViewportRect.Top) / p.ViewportRect.Height;
 
-				return yUnit;
+				return GetPixelFromAxisUnit(viewportUnit, p.WindowRect, p.ViewportRect);
 			}
 
 			return GetScaledPercentageValueHelper(unscaledValue, p.WindowRect, p.ViewportRect, p.ReferenceValue, p.IsInverted);
@@ -82,21 +128,14 @@
 
 		private double GetScaledPercentageValueHelper(double unscaledValue, Rect windowRect, Rect viewportRect, double referenceValue, bool isInverted)
 		{
-			double yValue;
-			if (double.IsNaN(referenceValue))
-			{
-				yValue = unscaledValue;
-			}
-			else {
-				yValue = (unscaledValue - referenceValue) / Math.Abs(referenceValue) * 100;
-			}
+			double yValue = GetPercentChange(unscaledValue, referenceValue);
 				//translates data value to pixel value
 			double yUnit = (yValue - this.CachedActualMinimumValue) / this.ActualRange;
 			if (!isInverted)
 			{ // Y axis is inverted by default
 				yUnit = 1d - yUnit;
 			}
-			yUnit = viewportRect.Top + viewportRect.Height * (yUnit - windowRect.Top) / windowRect.Height;
+			yUnit = GetPixelFromAxisUnit(yUnit, windowRect, viewportRect);
 
 			return yUnit;
 		}
@@ -108,32 +147,37 @@
 		/// Gets the unscaled value.
 		/// </summary>
 		/// <param name="scaledValue">The scaled value.</param>
+		/// <param name="p">The scaler parameters. An effective viewport with a height is reversed as well.</param>
 		/// <returns></returns>
 		public override double GetUnscaledValue(
 			[TreatAsPX] double scaledValue, ScalerParams p)
 		{
-			double referenceValue = p.ReferenceValue;
-			double yUnit = p.WindowRect.Top + p.WindowRect.Height * (scaledValue - p.ViewportRect.Top) / p.ViewportRect.Height;
-			if (!p.IsInverted)
+			Rect effectiveViewportRect = p.EffectiveViewportRect;
+
+			// an effective viewport without height maps all values to one pixel, so it cannot be reversed.
+			if (!effectiveViewportRect.IsEmpty && effectiveViewportRect.Height > 0)
+			{
+				// undo the window first, then read the value from the effective viewport.
+				double viewportUnit = GetAxisUnitFromPixel(scaledValue, p.WindowRect, p.ViewportRect);
+				double effectivePixel = p.ViewportRect.Top + p.ViewportRect.Height * viewportUnit;
+
+				return GetUnscaledPercentageValueHelper(effectivePixel, UnitRect, effectiveViewportRect, p.ReferenceValue, p.IsInverted);
+			}
+
+			return GetUnscaledPercentageValueHelper(scaledValue, p.WindowRect, p.ViewportRect, p.ReferenceValue, p.IsInverted);
+		}
+
+		private double GetUnscaledPercentageValueHelper(double scaledValue, Rect windowRect, Rect viewportRect, double referenceValue, bool isInverted)
+		{
+			double yUnit = GetAxisUnitFromPixel(scaledValue, windowRect, viewportRect);
+			if (!isInverted)
 			{ // Y axis is inverted by default
 				yUnit = 1d - yUnit;
 			}
 			//translates axis value to data value
 			double yValue = this.CachedActualMinimumValue + yUnit * this.ActualRange;
 
-			double unscaledValue;
-			if (double.IsNaN(referenceValue))
-			{
-				// for the rare case of reference value falling
-				// outside the initial range or when range calculation fails
-				// return value based on actual values
-				unscaledValue = yValue;
-			}
-			else {
-				unscaledValue = yValue * Math.Abs(referenceValue) / 100 + referenceValue;
-			}
-
-			return unscaledValue;
+			return GetValueFromPercentChange(yValue, referenceValue);
 		}
 
 		#endregion
